The hint, success and feedback cut scenes are each picked blindly from three, so the same one can come up twice or more in a row. To a player tapping the pinwheels that feels canned, and if the scene is still on screen the second pick shows nothing new. Any scene beyond the third in one of these lists never plays at all. Each kind of cut scene should stop repeating its previous pick whenever it has another to offer, and should draw on every scene in its list. A list holding a single scene should just keep playing it.

All three kinds of cut scene are chosen the same way today. HintCutScene, SuccessCutScene and FeedBackCutScene each draw Random.Range(0, 3), take the result modulo 3 and switch on that element of Hint_CutScene, Success_CutScene or FeedBack_CutScene. The integer form of Random.Range leaves out the upper bound, so the result is always 0, 1 or 2 and the modulo does nothing. No draw knows about the one before it, so whatever played last has a one in three chance of playing again.

That repeat matters more here than a repeated random line usually would, because the scene is shown with SetActive(true). Calling that on an object that is already active changes nothing. If a success scene is still up when the next tap draws the same index, the player gets no fresh picture for that tap. How long a scene stays up depends on the scene object itself, and probably each one switches itself off, but that has to be checked in the prefabs. Even when the scene has closed, seeing the same one twice running makes the game feel less lively.

The literal 3 is the second half of the problem. With five scenes in Hint_CutScene, indexes 3 and 4 are unreachable, so anyone who adds variety there sees no effect. With only two scenes, a draw of 2 runs past the end of the array and throws. Drawing on the array length settles both cases, and it belongs with the repeat rule because the more scenes a list has, the more there is to vary.

I want one private helper, PickCutScene, that takes the array and the index played last and returns the next index. Each kind keeps its own last index in a field starting at -1, meaning nothing has played yet. Separate fields are needed because the lists are independent: a hint at index 1 says nothing about which success scene should follow. Redrawing in a loop until the number differs would also work, but it needs its own guard for a list of one and has no fixed number of draws. I prefer to draw once from a range one shorter and step over the previous index, which keeps the remaining scenes equally likely.

Take a list of three where index 1 played last. Under the present lines the next draw is 0, 1 or 2, so index 1 can follow itself. Under the new lines the draw is Random.Range(0, 2), giving 0 or 1; 0 is below the last index and stays 0, while 1 is moved up to 2. Index 1 cannot come out. For a list of five with index 4 last, the draw is 0 to 3, none of which reaches 4, so all four others remain possible and nothing runs off the end.

The edges are few. On the first pick the last index is -1 and the whole list is open. A list of one must skip the shorter range, since it would leave nothing to choose; it draws from the full range and returns 0 every time. If a list were shortened while running, a stale last index beyond its end is treated like no previous pick. An empty list still fails on the index access, as it does now, and I leave that alone because it is a scene setup mistake.

The rule only looks one step back, so a sequence such as 0, 2, 0 stays possible, and if scene 0 were still active on its second turn it would again show nothing new. Playing through a shuffled list would space repeats further apart, but it needs more state per list than this deserves. HintCutScene and FeedBackCutScene keep their public signatures, and StartScaleUp, which the pinwheel script calls through GM, is not involved.

A test should pin the helper's contract through the three methods: over many calls on a three-scene list, no two consecutive picks match; on a five-scene list, every index eventually appears; on a single-scene list, that scene plays each time without an exception. It is also worth checking that a hint between two success scenes does not disturb the success sequence. The comment above the hint draw speaks of the first three hint objects, which stops being true, so it has to go.

@@ -63,6 +63,14 @@
 	private float fAlarm_Time = 0.0f;
 	private float fReady_Time = 0.0f;
 	private float fBounce_Time = 0.0f;
+	
+	/// <summary>
+	/// Index of the cut scene each list played last, or -1 before its first one. Kept per list
+	/// because the hint, success and feedback scenes are picked independently.
+	/// </summary>
+	private int nLastHint = -1;
+	private int nLastSuccess = -1;
+	private int nLastFeedBack = -1;
 	
 	public GameObject WindEff01;
 	public GameObject WindEff02;
@@ -305,16 +313,14 @@
 	private bool unLimitLoop = true;
 	
 	public void HintCutScene() {
-		// Random.Range with integers excludes the upper bound, so this picks one of the first
-		// three hint objects.
-		int cutNum = Random.Range(0, 3);
-		Hint_CutScene[cutNum % 3].SetActive(true);
+		nLastHint = PickCutScene(Hint_CutScene, nLastHint);
+		Hint_CutScene[nLastHint].SetActive(true);
 	}
 	
 	IEnumerator SuccessCutScene() {
 		Sound_Twinkle.audio.Play();
-		int cutNum = Random.Range(0, 3);
-		Success_CutScene[cutNum % 3].SetActive(true);
+		nLastSuccess = PickCutScene(Success_CutScene, nLastSuccess);
+		Success_CutScene[nLastSuccess].SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 
 		// The feedback scene and grow sound only play while the object is still below the success
@@ -329,8 +335,27 @@
 	}
 	
 	public void FeedBackCutScene() {
-		int cutNum = Random.Range(0, 3);
-		FeedBack_CutScene[cutNum % 3].SetActive(true);
+		nLastFeedBack = PickCutScene(FeedBack_CutScene, nLastFeedBack);
+		FeedBack_CutScene[nLastFeedBack].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Picks a random index from the whole list, leaving out lastNum so that the same cut scene
+	/// does not play twice in a row. A list with a single scene always returns that scene.
+	/// </summary>
+	private int PickCutScene(GameObject[] scenes, int lastNum) {
+		bool hasLast = lastNum >= 0 && lastNum < scenes.Length;
+		if (!hasLast || scenes.Length < 2) {
+			return Random.Range(0, scenes.Length);
+		}
+		
+		// Random.Range with integers excludes the upper bound, so this draws from one index fewer
+		// than the list has; stepping over lastNum keeps the other scenes equally likely.
+		int cutNum = Random.Range(0, scenes.Length - 1);
+		if (cutNum >= lastNum) {
+			cutNum++;
+		}
+		return cutNum;
 	}
 	
 	/// <summary>
